Uploading a file to a bucket is only reliable when one batch of signed URLs covers every part. Once more URLs are needed, either because the file has more than 25 parts or because a part failed and is retried, the earlier parts are left under an upload key that is never finalised. All parts of a file should end up in one upload, whatever its size and whichever parts are retried. The uploaded bytes must also match the stream: fail if it ends early rather than store padding, and send no empty trailing part. Empty files must still upload, and existing calls keep working.

UploadFileToBucket cuts the stream into 5 MiB parts, PUTs each one to a signed URL and then calls CompleteFileUpload with an upload key. The comment above that last call states the contract: every part must have been PUT, and the service assembles them under the upload key. So the method is only correct if all parts of a file are sent to URLs that belong to the key it finally posts. That is the property I want to hold, and at present it holds only by luck of size and network.

The weak spot is the refill. Whenever the URL list is empty, the loop calls GetFileUploadUrls and overwrites uploadKey with whatever comes back. The request carries only the bucket, the object, a part count and a first part number. Nothing in it says that an upload is already under way, so the service has no way to tie the new URLs to the earlier ones. The key from the first batch is then forgotten, along with the parts sent under it.

Take a 128 MiB file. The present count is 25 whole chunks plus one, so 26 parts. The first request asks for parts=25 and firstpart=1 and returns a key I will call K1. Part 26 finds the list empty, so a second request asks for parts=1 and firstpart=26 and returns K2. CompleteFileUpload is then given K2, which covers only the final 3 MiB. The other 125 MiB sit under K1, which nobody finalises.

Size is not the only trigger. With a 12 MiB file there are three parts, and a single failed PUT on part 2 clears the list. The retry asks for parts=2 and firstpart=2, again without a key, so part 1 is stranded while parts 2 and 3 go under the second key. The retry exists to make uploads sturdier, yet any successful retry after part 1 switches keys halfway through the file. That is worse than a plain failure, because the parts themselves all look sent.

The cure is to remember the first key and pass it back on every later URL request. To my knowledge the service's public signed-upload call accepts the upload key as a query value for exactly this purpose, under the same name the completion body already uses. I want that confirmed against a real bucket, since the code itself cannot prove it. The first request carries no key and its address stays exactly what it is now, so small uploads with no failures ask for their URLs as before, apart from the part count on exact multiples.

I considered raising the batch limit so that one request always suffices, but that does nothing for retries, and the 25 cap probably reflects a service limit. Restarting the whole file under a new key after any refill is no answer either: a file with more than 25 parts needs a refill even when nothing goes wrong. Continuing the same upload is the only route that covers both cases.

The state that has to survive a refill is the key and the unused URLs, with the object they belong to and the total part count. I put these in a small private session object and move the taking of a URL into one method that works on it. The key is stored only while it is still null, so a later response cannot replace it. That makes the rule easy to see in one place, where today it is spread over loose locals in the loop.

GetFileUploadUrls is public with two optional parameters, so I leave its signature alone. Adding a fifth optional parameter would compile for source callers but break assemblies built against the old shape. Instead the existing method forwards to a private overload that takes the key, passing null. The overload appends the key, URL-encoded, only when it has one. Anyone asking for URLs directly therefore gets the same request as now.

While the loop is being reworked, two more faults affect whether the finalised object matches the stream. The first is the read. The code allocates a buffer of the full range and calls reader.Read once, ignoring the returned count. A stream may legally return fewer bytes than requested. If it yields 4 MiB of a 5 MiB range, the remaining 1 MiB of the buffer stays zero and is uploaded as though it were file content.

BinaryReader.ReadBytes already keeps reading until it has the requested count or the stream ends, so it suits the reader that is in place. A short array then means that the stream really ended before its reported Length. I throw EndOfStreamException in that case, with the offset and both counts in the message. The read happens outside the retry block, so it is not attempted three times, and the exception leaves the method before CompleteFileUpload is reached.

The second fault is the part count. The division is on integers, so Math.Round has nothing to round, and one is always added. A 10 MiB file gives 2 + 1 = 3 parts, the third with a range length of zero. Rounding up gives 2 instead, and 12 MiB still gives 3. An empty file is the exception: rounding up gives zero parts and therefore no key to finalise, so I return 1 for it, which is what the present formula gives.

With the count settled, offsets no longer need to be carried from pass to pass. Each chunk starts at its index times the chunk size, and its length is the smaller of the chunk size and what remains. For 12 MiB that is 5, 5 and 2 MiB at offsets 0, 5 and 10 MiB. The multiplication is done in long because the constant is a long, so files above 2 GiB do not overflow. The seek before each read stays, so the starting position of the stream still does not matter.

What callers see is otherwise unchanged. The upload action creates the bucket and then passes a bucket, a file name and a stream to UploadFileToBucket, and that call compiles as it stands. The stream is still closed along with the reader. A chunk still gets three attempts, each with a new URL, and the last failure is still rethrown. A failed URL request is still not retried, because taking the URL stays outside the try block.

Tests should pin down the requests rather than the internals. With a stubbed service, a 26-part upload should send the first key with the second URL request and finalise with that key, and so should a three-part upload whose second PUT fails once. Sizes of 0, 5 MiB, 5 MiB plus one byte and 10 MiB should give 1, 1, 2 and 2 parts. A stream that returns a few bytes per read should arrive intact, and one that overstates its Length should throw without finalising. Since each method opens its own HttpClient, such a stub probably has to sit behind a local endpoint.

@@ -3,7 +3,8 @@
  * signed S3 URLs. Each method opens its own HttpClient and, except the raw chunk PUT, attaches a
  * bearer token from GetTokenAsync. An upload runs in order: GetFileUploadUrls hands out signed
  * part URLs, UploadFileChunk PUTs each byte range to one of them, and CompleteFileUpload posts the
- * upload key returned with those URLs to finalise the object.
+ * upload key returned with the first URLs to finalise the object. When more URLs are needed, that
+ * key is sent along with the request, so all parts of a file belong to one upload.
  */
 using Newtonsoft.Json;
 using zenririx.SPApps.Common.ServerActions.Actions.Autodesk.Services.Api.Models;
@@ -21,6 +22,26 @@
 {
     public class OssApiService : AutodeskBaseApiService
     {
+        // Size of every chunk except the last, which holds whatever is left of the file.
+        private const long ChunkSize = 5 * 1024 * 1024;
+
+        // Caps how many part URLs are requested from the service in one call, not the number
+        // of attempts per chunk.
+        private const int MaxUrlsPerRequest = 25;
+
+        /// <summary>
+        /// State of one multi-part upload: the object it writes, the key that ties its parts
+        /// together and the signed URLs that have not been used yet.
+        /// </summary>
+        private class UploadSession
+        {
+            public string BucketKey { get; set; }
+            public string ObjectKey { get; set; }
+            public int ChunkCount { get; set; }
+            public string UploadKey { get; set; }
+            public List<string> Urls { get; set; } = new List<string>();
+        }
+
         public OssApiService(string clientId, string clientSecret) : base(clientId, clientSecret)
         {
         }
@@ -68,53 +89,31 @@
 
         /// <summary>
         /// The stream must support Length and Seek, and it is closed when the BinaryReader is
-        /// disposed at the end of the upload.
+        /// disposed at the end of the upload. A stream that ends before its Length is reached
+        /// fails with an EndOfStreamException, and the object is not finalised.
         /// </summary>
         public async Task<ObjectUploadInfo> UploadFileToBucket(string bucketKey, string objectKey, Stream fileStream)
         {
-            const long chunkSize = 5 * 1024 * 1024;
-            var fileRemaining = fileStream.Length;
-            long offset = 0;
-            // Caps how many part URLs are requested from the service in one call, not the number
-            // of attempts per chunk.
-            var retries = 25;
-            //Counting the number of chunks that the files will be split into
-            var chunkCount = (int)Math.Round((double)(fileRemaining / chunkSize)) + 1;
+            var fileLength = fileStream.Length;
+            var chunkCount = GetChunkCount(fileLength);
             var chunkCompleted = 0;
-            List<string> urls = new List<string>();
-            string uploadKey = null;
+            var session = new UploadSession { BucketKey = bucketKey, ObjectKey = objectKey, ChunkCount = chunkCount };
             using (var reader = new BinaryReader(fileStream))
             {
                 while (chunkCompleted < chunkCount)
                 {
-                    // End offset of the current chunk, clipped to the stream length so the last
-                    // chunk is shorter.
-                    var length = Math.Min((chunkCompleted + 1) * chunkSize, fileStream.Length);
-                    var rangeLength = length - offset;
-                    var fileData = new byte[rangeLength];
+                    // Chunks are contiguous and non-overlapping; the last one is clipped to the
+                    // end of the file.
+                    var offset = chunkCompleted * ChunkSize;
+                    var rangeLength = (int)Math.Min(ChunkSize, fileLength - offset);
+                    var fileData = ReadChunk(reader, offset, rangeLength);
                     var chunkRetry = 0;
-                    // Seeking to the chunk start on each pass keeps reads aligned with offset
-                    // whatever the stream position was.
-                    reader.BaseStream.Seek(offset, SeekOrigin.Begin);
-                    reader.Read(fileData, 0, (int)rangeLength);
                     while (true)
                     {
                         chunkRetry++;
-                        if (urls.Count == 0)
-                        {
-                            // Requests URLs starting at the current part number; for 3 chunks the
-                            // first call asks parts=3, firstpart=1, and if part 2 then fails the
-                            // next call asks parts=2, firstpart=2.
-                            var resp = await GetFileUploadUrls(bucketKey, objectKey, Math.Min(chunkCount - chunkCompleted, retries), chunkCompleted + 1);
-                            // The upload key from the latest URL batch is the one passed to
-                            // CompleteFileUpload.
-                            uploadKey = resp.UploadKey;
-                            urls = resp.Urls;
-                        }
-                        // Every attempt takes the next URL off the list. After a failure the list is
-                        // discarded, so a retry gets a fresh URL for the same part number.
-                        var uploadUrl = urls[0];
-                        urls.RemoveAt(0);
+                        // Every attempt takes the next URL off the session. After a failure its URLs
+                        // are discarded, so a retry gets a fresh URL for the same part number.
+                        var uploadUrl = await TakeUploadUrl(session, chunkCompleted + 1);
                         try
                         {
                             await UploadFileChunk(uploadUrl, fileData);
@@ -124,30 +123,60 @@
                         {
                             //if an error occurs, the chunk is tried up to 3 times, each time with a new url.
                             Console.WriteLine(e.Message);
-                            urls.Clear();
+                            session.Urls.Clear();
                             if (chunkRetry == 3)
                                 throw;
                         }
                     }
                     chunkCompleted++;
-                    // The next chunk starts where this one ended, so chunks are contiguous and
-                    // non-overlapping.
-                    offset = length;
-                    fileData = null;
                 }
             }
             // Finalising requires every part to have been PUT; the service assembles them under
             // the upload key.
-            return await CompleteFileUpload(bucketKey, objectKey, uploadKey);
+            return await CompleteFileUpload(bucketKey, objectKey, session.UploadKey);
         }
 
         /// <summary>
         /// The object key is URL-encoded for the path; parts and firstPart select which part
         /// numbers the returned URLs cover.
         /// </summary>
-        public async Task<SignedS3UploadResponse> GetFileUploadUrls(string bucketKey, string objectKey, int parts = 1, int firstPart = 1)
+        public Task<SignedS3UploadResponse> GetFileUploadUrls(string bucketKey, string objectKey, int parts = 1, int firstPart = 1)
+        {
+            return GetFileUploadUrls(bucketKey, objectKey, parts, firstPart, null);
+        }
+
+        /// <summary>
+        /// Takes the signed URL for the given part off the session and requests a new batch when
+        /// none is left. The first batch opens the upload, later ones continue it.
+        /// </summary>
+        private async Task<string> TakeUploadUrl(UploadSession session, int partNumber)
+        {
+            if (session.Urls.Count == 0)
+            {
+                // Requests URLs starting at the current part number; for 3 chunks the first call
+                // asks parts=3, firstpart=1, and if part 2 then fails the next call asks parts=2,
+                // firstpart=2 and passes the upload key of the first call.
+                var parts = Math.Min(session.ChunkCount - partNumber + 1, MaxUrlsPerRequest);
+                var resp = await GetFileUploadUrls(session.BucketKey, session.ObjectKey, parts, partNumber, session.UploadKey);
+                // The key of the first batch stays in use until CompleteFileUpload.
+                if (session.UploadKey == null)
+                    session.UploadKey = resp.UploadKey;
+                session.Urls = resp.Urls;
+            }
+            var uploadUrl = session.Urls[0];
+            session.Urls.RemoveAt(0);
+            return uploadUrl;
+        }
+
+        /// <summary>
+        /// With an upload key, the returned URLs continue the upload that the key came from;
+        /// without one, the request opens a new upload.
+        /// </summary>
+        private async Task<SignedS3UploadResponse> GetFileUploadUrls(string bucketKey, string objectKey, int parts, int firstPart, string uploadKey)
         {
             var url = $"{OssApiEndpoint}/buckets/{bucketKey}/objects/{HttpUtility.UrlEncode(objectKey)}/signeds3upload?parts={parts}&firstpart={firstPart}";
+            if (!string.IsNullOrEmpty(uploadKey))
+                url += $"&uploadKey={HttpUtility.UrlEncode(uploadKey)}";
             using (var client = new HttpClient())
             {
                 var token = await GetTokenAsync();
@@ -172,6 +201,32 @@
                 var response = await client.PutAsync(chunkUrl, content);
                 response.EnsureSuccessStatusCode();
             }
+        }
+
+        /// <summary>
+        /// Counts the chunks that a file is split into, without an empty one at the end.
+        /// </summary>
+        private static int GetChunkCount(long fileLength)
+        {
+            // An empty file still needs one part, otherwise there is no upload to finalise.
+            if (fileLength == 0)
+                return 1;
+            return (int)((fileLength + ChunkSize - 1) / ChunkSize);
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the given offset and throws when the stream ends early.
+        /// </summary>
+        private static byte[] ReadChunk(BinaryReader reader, long offset, int count)
+        {
+            // Seeking to the chunk start on each pass keeps reads aligned with offset
+            // whatever the stream position was.
+            reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+            // ReadBytes goes on after a partial read and only returns less at the end of the stream.
+            var data = reader.ReadBytes(count);
+            if (data.Length != count)
+                throw new EndOfStreamException($"Failed to read file chunk: expected {count} bytes at offset {offset}, got {data.Length}");
+            return data;
         }
 
         public async Task<ObjectUploadInfo> CompleteFileUpload(string bucketKey, string objectKey, string uploadKey)
